Init and GetHpFrame each hand-copy the pieces of a semicolon-separated config string into a list, element by element, so the same routine is written out twice. Make both short and direct, with identical entries and order, so the parsing is easier to read and maintain.

Both places do the same small job. Init splits shaketype on a semicolon into an array and then walks that array, adding each piece to mShakeParam. GetHpFrame splits hurtframe the same way, makes an empty list, fills it with an identical loop and returns it. The loops do no filtering, trimming or conversion, so the index bookkeeping only hides a plain copy.

List already takes a whole sequence at once, so I can hand it the split result directly: AddRange on mShakeParam in Init, and the copying constructor in GetHpFrame. I considered a shared helper for splitting into a list, but once the loops go each place is a single statement, and another method would cost more reading than it saves. Returning the array from GetHpFrame is not an option either. Its signature promises a List<string>, and several skill subclasses store the result in mHurtParam, probably to take entries out as hits land, so each call has to keep producing a fresh, growable list.

The edge cases sit in Split, and I keep its default options. With shaketype "0.2_1_2_shake1;0.5_1_1_shake3", the present loop queues two entries in that order, and AddRange queues the same two. With hurtframe "0.3;0.6", GetHpFrame gives "0.3" then "0.6" both ways. An empty hurtframe gives a list with one empty string today and still does, and a trailing semicolon still yields a trailing empty entry. Dropping empty pieces would be tempting, but it would change what subclasses receive. The check against string.Empty in Init stays, so an empty shaketype still queues nothing. A null string still fails at the Split call in either method.

A test should pin down the entry count and order for a two-part string, the single empty entry for an empty hurtframe, and that two calls to GetHpFrame return separate lists, so removing an entry from one leaves the other intact.

@@ -58,14 +58,7 @@
         // "0.2_1_2_shake1;0.5_1_1_shake3" queues two entries.
         if (shaketype != string.Empty)
         {
-            string[] array = shaketype.Split(new char[]
-            {
-                ';'
-            });
-            for (int i = 0; i < array.Length; i++)
-            {
-                this.mShakeParam.Add(array[i]);
-            }
+            this.mShakeParam.AddRange(shaketype.Split(';'));
         }
     }
 
@@ -76,16 +69,7 @@
     public virtual List<string> GetHpFrame()
     {
         string hurtframe = this.mSkillData.hurtframe;
-        string[] array = hurtframe.Split(new char[]
-        {
-            ';'
-        });
-        List<string> list = new List<string>();
-        for (int i = 0; i < array.Length; i++)
-        {
-            list.Add(array[i]);
-        }
-        return list;
+        return new List<string>(hurtframe.Split(';'));
     }
 
     /// <summary>
